The IDE shares one context, and its project, application server and metadata database can be switched while windows are open. Nothing announces such a switch. A pane that has already loaded metadata keeps showing what belonged to the previous project or database until something happens to reload it.

Let other parts of the IDE be told when any of these three settings really becomes a different one, after the new value is in force. Setting the same value again, or the same project number with other case or outer spaces, should stay silent. User and application data connection changes need no notice. Existing assignments must keep working as they do.

The context is a set of plain properties. The ProjectID setter only stores the value. The AppServer setter stores the value and drops both proxies, and the UFMetaDBConnStr setter stores the value and drops the configuration proxy. So the context itself never serves a stale proxy, but whoever fetched data through the earlier one learns nothing. The explore tree, for instance, gets its business objects from ConfigProxy on the current context, and a list it obtained before a switch simply stays as it was.

The need is a notification, and the context is the right place for it, because every switch passes through these setters. Making each pane remember the project and connection it loaded with, and compare them later, would repeat the same check everywhere and would still leave open when to run it. A plain EventHandler event is enough: the sender is the context, and a handler can read the new values from it. I call it MetaContextChanged, because it covers what decides which metadata is current.

I considered an event for the project alone, but callers do not assign in one order. The sign-in program sets the server and the metadata string first and the project later, while the report wizard's context sets the project first and the server and databases afterwards. With a project-only event, the second order would send a handler to the old database and then change the database silently. With all three settings raising the same event, the last relevant assignment that changes something always gives a notice, so a handler ends up with the final state.

The cost is that one sign-in can raise the event up to three times, and an early handler may see a half-switched context. A handler that reloads at once does some wasted work; one that only marks its pane as stale does not. I prefer this to a begin and end pair around assignments, which existing callers would have to adopt before they gained anything. The comment on the event says that each setting raises it on its own, and that UserID and UFDataDBConnStr do not.

What counts as a change differs by setting. For the project I reuse BeCurrentProject, which trims both sides and compares without case, so the event agrees with the answer panes already get about ownership. The check has to run before the field is overwritten, since it compares against _projectID. For the server, null and an empty string both mean that none is given, so moving between them is not a change; otherwise the strings are compared exactly. The metadata string is also compared exactly, because a connection string can differ in case in a way that matters, such as a password.

Take a context whose ProjectID is "P01". Assigning "P02" today replaces the field and nothing else happens. With the new setter the comparison of "P01" with "P02" fails, the field becomes "P02", and the event is raised, so a handler reading ProjectID gets "P02". Assigning " p01 " today stores " p01 ", and it still does, but the trimmed, case-blind comparison finds the same project and no event follows. For the server, going from "srv1" to "srv1" still drops both proxies as it does now, yet stays silent.

The event is raised last in each setter, after the value is stored and the proxies are cleared, so a handler that asks for ConfigProxy cannot pick up the old one. With no subscriber the raise does nothing, so present callers get what they get today. An exception thrown by a handler does reach the code that assigned the property, but by then the setting is fully in place. Because the shared context lives as long as the IDE, a window that subscribes should unsubscribe when it closes, or it will be kept alive. No pane subscribes yet; wiring them up is separate work.

Tests should count notifications for each of the three settings on a real change, and expect none for a repeated value, for a project differing only in case or outer spaces, and for a server going from null to empty. One test should read ProjectID inside the handler and find the new value. Another should assign UserID and UFDataDBConnStr and expect silence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UFIDA.U8.UAP.Services.BizDAE.ConfigureServices;
 using UFIDA.U8.UAP.Services.BizDAE.DBServices;
@@ -27,11 +28,24 @@
 			get { return _current; }
 		}
 
-		/// <summary>当前项目编号</summary>
+		/// <summary>
+		/// 上下文已切换: raised after the project, the application server or the metadata database has become another
+		/// one, so that metadata loaded before may no longer hold. Each of the three raises it on its own; UserID and
+		/// UFDataDBConnStr do not raise it.
+		/// </summary>
+		public event EventHandler MetaContextChanged;
+
+		/// <summary>当前项目编号; another project, as BeCurrentProject compares them, raises MetaContextChanged.</summary>
 		public string ProjectID
 		{
 			get { return _projectID; }
-			set { _projectID = value; }
+			set
+			{
+				bool changed = !BeCurrentProject(value);
+				_projectID = value;
+				if (changed)
+					OnMetaContextChanged();
+			}
 		}
 
 		/// <summary>应用服务器; a new server gives new proxies.</summary>
@@ -40,9 +54,14 @@
 			get { return _appServer; }
 			set
 			{
+				// null and an empty name both mean that no server is given
+				bool bothBlank = string.IsNullOrEmpty(_appServer) && string.IsNullOrEmpty(value);
+				bool changed = !bothBlank && _appServer != value;
 				_appServer = value;
 				_configProxy = null;
 				_dbProxy = null;
+				if (changed)
+					OnMetaContextChanged();
 			}
 		}
 
@@ -65,8 +84,11 @@
 			get { return _ufMetaDBConnStr; }
 			set
 			{
+				bool changed = _ufMetaDBConnStr != value;
 				_ufMetaDBConnStr = value;
 				_configProxy = null;
+				if (changed)
+					OnMetaContextChanged();
 			}
 		}
 
@@ -109,6 +131,16 @@
 		}
 
 		/// <summary>
+		/// 通知上下文已切换: called last in a setter, when the new value is in force and the old proxies are gone.
+		/// </summary>
+		private void OnMetaContextChanged()
+		{
+			EventHandler handler = MetaContextChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// 元数据元素是否属于当前项目: its project is its own, or else its owner's (a query's function's business
 		/// object).
 		/// </summary>
